When a G- question has no content keys of its own, its topics come from the wrong knowledge entry whenever one key is a dashed prefix of another. An id like "G-a-b-1" takes the keys of fact "a" if "a" comes first, and a task id "G-a-map" also picks up fact "a"'s keys. Each G- id should resolve to exactly one entry, the most specific one, so conflict explanations and topic balancing see the right topics.

When a question has no ContentKeys and its Id starts with "G-", Keys looks up both knowledge.Facts and knowledge.Tasks. For facts it takes the first entry where the id starts with "G-" plus the fact key plus "-". For tasks it takes the first entry whose "G-" plus key equals the whole id. It then unions the keys of both hits. Fact keys can contain dashes, so the prefix test is ambiguous. With facts "a" and "a-b" in that order, the id "G-a-b-1" matches "a" first and never reaches "a-b". The question gets the broader fact's topics. A task id has the same problem: "G-a-map" starts with "G-a-", so a task "a-map" gets its own keys plus those of fact "a". The file header speaks of the knowledge entry behind a G- id, in the singular, but the lookup does not keep to that.

I move the lookup into a small helper that returns the keys of exactly one entry. An exact task match is the most specific reading of an id, so it wins outright. Otherwise, among the facts whose key (followed by a dash) prefixes the id, the one with the longest key wins. I could keep the first-match order and ask for the knowledge data to be sorted with longer keys first. But that puts a silent ordering rule on the data file, and nothing in the code enforces it. Ordering by key length in code keeps the data free of that rule. OrderByDescending is stable, so facts whose keys have equal length keep file order, the same as FirstOrDefault does today. The call site in Keys becomes a single union with the helper's result. The guard conditions stay as they are: no keys yet, an Id present, and the "G-" prefix.

For edge cases, a null fact key is measured as length zero, so ordering never throws. Today such a key would only match ids starting with "G--". Null Keys arrays on an entry still give an empty set, as before. The helper returns IEnumerable<string>, so UnionWith accepts it whether Keys is declared as an array or as a sequence, which it probably is. Ids that match no entry still add nothing, and text inference then runs if keys stays empty.

Examples: with facts ordered "a", "a-b", the id "G-a-b-1" now resolves to "a-b" instead of "a". For a task "a-map", the id "G-a-map" now yields only that task's keys, not the task's keys merged with fact "a"'s. Tests should pin both cases, and should check that a plain fact id like "G-a-3" still resolves to fact "a".

@@ -17,9 +17,7 @@
  public static string Normalize(string s)=>Regex.Replace((s??"").Replace("أ","ا").Replace("إ","ا").Replace("آ","ا").Replace("ى","ي"),@"[\u064B-\u065F\u0670\u0640\W_]+","");
  public static string[] Infer(string text){var n=Normalize(text);return Topics.Where(t=>t.Patterns.Any(p=>n.Contains(Normalize(p)))).Select(t=>t.Key).Distinct().ToArray();}
  public static string[] Keys(Question q){var keys=new HashSet<string>(q.ContentKeys??new string[0]);
-  if(keys.Count==0&&!string.IsNullOrEmpty(q.Id)&&q.Id.StartsWith("G-")){
-   var fact=knowledge.Facts.FirstOrDefault(x=>q.Id.StartsWith("G-"+x.Key+"-"));if(fact!=null)keys.UnionWith(fact.Keys??new string[0]);
-   var task=knowledge.Tasks.FirstOrDefault(x=>q.Id=="G-"+x.Key);if(task!=null)keys.UnionWith(task.Keys??new string[0]);}
+  if(keys.Count==0&&!string.IsNullOrEmpty(q.Id)&&q.Id.StartsWith("G-"))keys.UnionWith(EntryKeys(q.Id));
   if(!string.IsNullOrEmpty(q.ConceptKey)&&Topics.Any(t=>t.Key==q.ConceptKey))keys.Add(q.ConceptKey);
   // Text inference runs when no key was found so far, or always for user-created questions and for
   // questions with that one teacher-edit origin.
@@ -32,6 +30,19 @@
  public static bool Conflict(Question a,Question b)=>a!=null&&b!=null&&(Normalize(a.Text+string.Join("|",a.ComparisonLabels??new string[0]))==Normalize(b.Text+string.Join("|",b.ComparisonLabels??new string[0]))||QuestionRules.Targets(a).Intersect(QuestionRules.Targets(b)).Any());
  public static string Explain(Question a,Question b)=>string.Join("، ",Keys(a).Intersect(Keys(b)).Select(k=>Topics.First(t=>t.Key==k).Label));
  /// <summary>
+ /// Finds the one knowledge entry behind a G- id. A task whose key is the whole id wins; otherwise
+ /// the fact with the longest key that, followed by a dash, prefixes the id. Taking the longest key
+ /// keeps "G-a-b-1" with fact "a-b" instead of fact "a", and the task check keeps a task id such as
+ /// "G-a-map" from also collecting the keys of fact "a".
+ /// </summary>
+ static IEnumerable<string> EntryKeys(string id){
+  var task=knowledge.Tasks.FirstOrDefault(x=>id=="G-"+x.Key);
+  if(task!=null)return task.Keys??new string[0];
+  var fact=knowledge.Facts.Where(x=>id.StartsWith("G-"+x.Key+"-")).OrderByDescending(x=>(x.Key??"").Length).FirstOrDefault();
+  if(fact!=null)return fact.Keys??new string[0];
+  return new string[0];
+ }
+ /// <summary>
  /// Fills slot order[step] with the first pool entry that conflicts with no chosen question, and
  /// clears it again if the deeper search fails. Budget counts calls across the whole search, so
  /// false can mean the budget ran out, not that no selection exists.
